Starting and cancelling a pending-join poll loop should take effect in the order the calls are made. Today a start that is still waiting for another loop to finish applying its result ignores everything that happens meanwhile: a cancel misses it, so polling comes alive afterwards, and an older start can displace a newer one. An overtaken start should promptly hand back a lease that is already cancelled and never becomes current. Once a newer start is waiting, the older loop should not begin applying another result, though one already being applied must finish undisturbed.

The owner exists so that only the newest poll loop gets to apply its result. BeginAsync waits for the application gate, creates a lease, swaps it into _current and cancels whatever was there. That is sound when calls come one at a time. The weak spot is the wait itself: until the gate admits it, a start leaves no trace in the owner, so nothing else can know about it or act on it.

Cancel shows the consequence most clearly. It exchanges _current for null and cancels what it finds there. A start that was asked for earlier but is still queued at the gate is not in _current, so Cancel passes over it. When the gate frees, that start installs a fresh lease as though no cancel had happened. Whoever cancelled believes polling has ended, and a loop begins anyway.

Take lease A with an open application scope, then a call to BeginAsync that I call B, then Cancel. Under the present lines Cancel takes A out and leaves _current null. The scope closes, B gets the gate, its exchange finds null, and _current becomes B with a live token. IsCurrent answers true for B although the cancel came after B was requested. That is the wrong final state, and it needs no unlucky thread timing, only a start made while a result is being applied.

The second consequence concerns two queued starts. SemaphoreSlim makes no promise about the order in which it admits waiters, and the present code lets that order decide the winner. If B is called before C but C is admitted first, C becomes current and then B replaces and cancels it. The rule that the newest loop wins should rest on the order of the calls, not on a detail of the semaphore.

So a start has to be recorded before it waits. I create the lease at the top of BeginAsync and keep it in a second field, _pending, which holds the newest start still waiting for the gate. Registering a lease there takes out any earlier one and cancels it. Once the gate admits a start, it is promoted to _current only if it is still the one in _pending.

I considered a request counter instead: number each start, raise the number on every cancel, and compare after the wait. It would give the right winner, but an overtaken start would sit at the gate until the open scope closes, only to learn that it has lost. The lease already carries a cancellation token, so waiting on the gate with that token lets the overtaker wake it at once. The lease then serves as its own ticket and no second notion of identity is needed.

BeginAsync returns a Lease that is not nullable, and the caller that starts a join assigns it straight to a variable of that type. Returning null or throwing for an overtaken start would break that contract. Handing back the cancelled lease keeps the signature and fits a state loops must already cope with, since a lease can be cancelled at any point after it is returned. The caller's loop probably leaves through its ordinary cancellation path, which is worth checking.

With the new lines the first example ends differently. Cancel takes both A from _current and B from _pending under the lock, then cancels both. B's wait on the gate ends with an OperationCanceledException, the filter sees that its own token is cancelled, and BeginAsync returns B without having held the gate. _current stays null and IsCurrent is false for B, even while A's scope is still open. A start made after the cancel registers afresh and is unaffected.

For B followed by C, registering C finds B in _pending, replaces it and cancels it. B returns promptly, C waits for the gate, and on promotion C replaces A. There is a narrow case where the gate has just admitted B when C registers. Promotion then sees that _pending is no longer B, changes nothing and returns null, so no lease is cancelled by mistake. C is the one that cancels B, perhaps a moment after B is returned, but IsCurrent is false for B throughout because it never reaches _current.

Two related fields need to change together, so single interlocked exchanges no longer suffice. I use a small lock for every write to them. Complete has to join in: if it kept its compare-and-exchange, it could clear and dispose a lease between promotion reading _current and overwriting it, and promotion would then cancel a source that is already disposed. Under the lock exactly one side takes the lease out, and only that side disposes it. IsCurrent can keep its volatile read, because it looks at one reference and the token.

Cancelling a token can run registered callbacks synchronously, so I never do it while holding the lock. Each method picks out the leases inside and cancels them after leaving. In Cancel the waiting lease goes first. Its token has not reached any caller yet, so the only thing hanging on it is the owner's own wait, and a misbehaving callback on the current lease cannot prevent the waiting one from being stopped.

There is one more place where a waiting start should count. After its wait, EnterApplicationAsync checks only IsCurrent, and the older lease stays current until the newer start is admitted. If the older loop is admitted first, it applies a result that is already out of date. I make that check also require that nothing is waiting in _pending. Refusing is safe, because a waiting start can only be promoted, be overtaken by a still newer one, or be cancelled along with the current lease, so the older lease is finished in every case. The refusal uses the existing path that releases the gate and returns null.

I deliberately leave IsCurrent out of that stricter rule. Code inside an open scope may well consult it between steps, and turning it false as soon as a new start queues up could abandon a half-applied result. Today a start leaves the lease being applied alone until the gate is free, and that should remain so. An explicit Cancel still makes the current lease stale immediately, as it does now.

Tests should hold a scope open and drive the calls around it. With a start waiting, Cancel should complete that start before the scope is disposed, with its token cancelled, and nothing should be current once the scope closes. With two starts waiting, the first should come back cancelled and the second should become current after release. While a start waits, the open scope's lease should still report as current, yet a further request for a scope on it should yield null. Completing an overtaken lease should do nothing, and a start with the gate free should still replace and cancel the previous lease.

@@ -3,7 +3,9 @@
  * poll loops so that only the newest one applies its result. A loop gets a Lease from BeginAsync,
  * which cancels any older lease, checks IsCurrent while polling, and calls EnterApplicationAsync
  * before applying a result. It disposes the returned scope to release the shared gate, and calls
- * Complete when finished.
+ * Complete when finished. Begins and cancels take effect in the order they are called: a BeginAsync
+ * that is still waiting for the gate when a newer BeginAsync or a cancel arrives returns a cancelled
+ * lease that never becomes current.
  */
 using System.Threading;
 
@@ -74,20 +76,73 @@
     private readonly SemaphoreSlim _applicationGate = new(1, 1);
     private Lease? _current;
 
+    // The lease of the newest BeginAsync that is still waiting for the gate, if there is one.
+    private Lease? _pending;
+
+    // Guards every write to _current and _pending. It is never held while waiting for the gate or
+    // while cancelling a lease, because cancellation can run other code.
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// Always returns a lease, but one that a newer BeginAsync or a cancel overtook during the wait
+    /// comes back cancelled: IsCurrent is false for it and it is never given an application scope.
+    /// </summary>
     internal async Task<Lease> BeginAsync()
     {
-        // The gate waits out any result a previous loop is applying before its lease is replaced.
-        await _applicationGate.WaitAsync();
+        // Registered before the wait, so that the order of the calls decides which lease wins and
+        // not the order in which the gate admits them.
+        var next = new Lease();
+        RegisterPending(next);
+
         try
         {
-            var next = new Lease();
+            // The gate waits out any result a previous loop is applying before its lease is replaced.
+            await _applicationGate.WaitAsync(next.Token);
+        }
+        catch (OperationCanceledException) when (next.Token.IsCancellationRequested)
+        {
+            return next;
+        }
+
+        try
+        {
             // Cancelling the previous lease makes its IsCurrent false and ends its waits.
-            Interlocked.Exchange(ref _current, next)?.CancelAndDispose();
+            PromotePending(next)?.CancelAndDispose();
             return next;
         }
         finally
         {
             _applicationGate.Release();
+        }
+    }
+
+    private void RegisterPending(Lease next)
+    {
+        Lease? overtaken;
+        lock (_stateLock)
+        {
+            overtaken = _pending;
+            _pending = next;
+        }
+
+        overtaken?.CancelAndDispose();
+    }
+
+    /// <summary>
+    /// Makes a waiting lease current and returns the lease it replaces, which the caller cancels.
+    /// </summary>
+    private Lease? PromotePending(Lease next)
+    {
+        lock (_stateLock)
+        {
+            // Overtaken after the gate admitted it; whoever overtook it also cancels it.
+            if (!ReferenceEquals(_pending, next))
+                return null;
+
+            Lease? previous = _current;
+            _current = next;
+            _pending = null;
+            return previous;
         }
     }
 
@@ -105,7 +160,19 @@
 
     internal void Cancel()
     {
-        Interlocked.Exchange(ref _current, null)?.CancelAndDispose();
+        Lease? current;
+        Lease? pending;
+        lock (_stateLock)
+        {
+            current = _current;
+            pending = _pending;
+            _current = null;
+            _pending = null;
+        }
+
+        // A BeginAsync still waiting for the gate was called before this cancel, so it stops too.
+        pending?.CancelAndDispose();
+        current?.CancelAndDispose();
     }
 
     internal async Task<ApplicationScope?> EnterApplicationAsync(Lease lease)
@@ -120,9 +187,9 @@
             return null;
         }
 
-        // Checked again after the wait, because BeginAsync or Cancel may have replaced the lease,
-        // and the gate is released on this path.
-        if (!IsCurrent(lease))
+        // Checked again after the wait, because BeginAsync or Cancel may have replaced the lease, or
+        // a newer BeginAsync may be waiting to replace it. The gate is released on this path.
+        if (!MayApply(lease))
         {
             _applicationGate.Release();
             return null;
@@ -132,18 +199,37 @@
         return new ApplicationScope(_applicationGate);
     }
 
+    private bool MayApply(Lease lease)
+    {
+        lock (_stateLock)
+        {
+            // Once a newer BeginAsync is waiting, this lease is sure to be replaced or cancelled, so
+            // a result that is not being applied yet is already out of date.
+            return _pending is null && IsCurrent(lease);
+        }
+    }
+
     internal void Complete(Lease lease)
     {
-        // Only the current lease is cleared and disposed; a lease that was replaced was already
-        // disposed when it was swapped out.
-        if (!ReferenceEquals(Interlocked.CompareExchange(ref _current, null, lease), lease))
-            return;
+        // Only the current lease is cleared and disposed; a lease that was replaced or overtaken is
+        // disposed by whoever took its place or cancelled it.
+        lock (_stateLock)
+        {
+            if (!ReferenceEquals(_current, lease))
+                return;
+            _current = null;
+        }
+
         lease.Dispose();
     }
 
     internal sealed class Lease : IDisposable
     {
         private readonly CancellationTokenSource _source = new();
+
+        /// <summary>
+        /// Stays readable after the source is disposed, since BeginAsync can return such a lease.
+        /// </summary>
         internal CancellationToken Token { get; }
 
         internal Lease()
